An account state says whether the account is provisioned, disabled or deleted, but not which of the recorded accounts makes that so. The recorded lists can hold names that have no bearing on this account, so anyone who wants to show "disabled because of X" has to repeat the ancestor test by hand and hope it matches ours. Let callers read, for each of the three states, the recorded accounts that really apply, in recorded order, and nothing when none do. The existing flags, equality and serialized form must stay as they are. The descriptions of the recorded lists should also say what they hold.

The three flags IsProvisioned, IsDisabled and IsDeleted all go through IsAccount, which asks whether any name in the matching list satisfies IsAncestor(AccountName). The answer comes back as a bare bool, so the name that satisfied the test is found and then thrown away. For a state whose whole purpose is to describe an account's standing, that is the interesting half of the answer.

A caller can read DisabledBy, but that list is not the same thing. The flag filters it, which only makes sense if it may hold names that do not count for this account. The present summaries blur this: they say "Gets the account that disabled this account", in the singular, over a property that is a nullable array and whose entries are not all guaranteed to matter. Someone who trusts that text and prints the first entry can blame the wrong account.

Take a state whose DisabledBy holds two names, "north" and "desk", and suppose IsAncestor holds for this account only on "desk". Today IsDisabled is true and DisabledBy gives both names, with nothing to say which one is responsible. With the new lines IsDisabled is still true, DisabledBy still gives both, and EffectiveDisabledBy gives just "desk". If neither name qualifies, IsDisabled is false as it is now and EffectiveDisabledBy is empty.

I want one place that decides which names count. If the new properties carried their own Where clause beside the existing Any, the two tests could drift apart, and a flag could then be true while its list is empty. So the predicate moves into a small private helper, ApplicableNames, which yields the matching names lazily. IsAccount becomes a plain Any over it and each new property materialises it. The flags still stop at the first match, because nothing is collected for them.

The result type is a non-nullable ImmutableArray of AccountName. I considered returning only the first match, but several recorded accounts can apply at once, and picking one would hide that lifting a single one does not clear the state. It would also need an agreed way to say "none". An empty array says that plainly, and callers can loop over it without a null check. Where keeps the source order, so the names come out as they are recorded.

The null case needs care, since all three lists are nullable. Today a null list makes the conditional call yield null, and the comparison with true turns that into false. In the new helper a null list falls back to Enumerable.Empty, so Any gives false and the new properties give an empty array. An empty list ends the same way. A nullable that wraps an uninitialised array is the odd one: enumerating it throws today when the flag is read, and it still throws at that moment, for the flags and the new properties alike. I leave that alone rather than quietly giving it a meaning.

The new properties are computed and carry no DataMember attribute. The stored lists beside them are marked with it, while the existing computed flags are not, so I follow the flags. Under the data contract serializer that keeps the new values out of the payload, which matters because GetAccountStatus on the local core API hands back an AccountState and a remoting selector reads its AccountName. Neither use is affected by extra read-only members. If some other serializer that ignores the contract attributes is in use, it probably picks up the flags already, and that still has to be checked.

Equality needs no new comparison. The comparison already covers AccountName and the three recorded lists, and the new values follow entirely from those, so comparing them as well would cost work and never change the outcome. The comment there tells maintainers to keep the hash in step with any member added to the comparison, so it is worth adding why derived members are left out, before someone adds them out of caution.

Each read filters the list again and builds a new array. I accept that: the lists are probably short, and holding the result in a field would add state to a class that otherwise only stores what it is given. The remarks on each property say it is worked out on every read, so a caller in a tight loop knows to keep the value. The flags remain the cheaper choice when only yes or no is needed.

Tests should pin the link between flag and list: for each of the three states, the flag is true exactly when the corresponding effective list is non-empty. Useful inputs are a null list, an empty list, a list with no qualifying name, the mixed "north" and "desk" case, and a list with two qualifying names around one that does not qualify, which fixes the order. A serialization check that none of the new names appears in the contract output would guard the wire form.

@@ -111,9 +111,9 @@
         public bool IsSupervisor { get => isSupervisor; init => isSupervisor = value; }
 
         /// <summary>
-        /// Gets the account that provisioned this account.
-        /// </summary>
-        /// <value>The agent account.</value>
+        /// Gets the accounts recorded as provisioned, including any that do not apply to this account.
+        /// </summary>
+        /// <value>The recorded accounts.</value>
         [DataMember(Name = "ProvisionedBy")]
         public ImmutableArray<AccountName>? ProvisionedBy { get => provisionedBy; init => provisionedBy = value; }
 
@@ -124,9 +124,17 @@
         public bool IsProvisioned => IsAccount(ProvisionedBy);
 
         /// <summary>
-        /// Gets the account that disabled this account.
-        /// </summary>
-        /// <value>The account.</value>
+        /// Gets the accounts in <see cref="ProvisionedBy"/> that make <see cref="IsProvisioned"/> true.
+        /// </summary>
+        /// <value>The applicable accounts in recorded order; empty if there are none.</value>
+        /// <remarks>Worked out on every read.</remarks>
+        public ImmutableArray<AccountName> EffectiveProvisionedBy
+            => ApplicableNames(ProvisionedBy).ToImmutableArray();
+
+        /// <summary>
+        /// Gets the accounts recorded as disabled, including any that do not apply to this account.
+        /// </summary>
+        /// <value>The recorded accounts.</value>
         [DataMember(Name = "DisabledBy")]
         public ImmutableArray<AccountName>? DisabledBy { get => disabledBy; init => disabledBy = value; }
 
@@ -137,9 +145,17 @@
         public bool IsDisabled => IsAccount(DisabledBy);
 
         /// <summary>
-        /// Gets the account that deleted this account.
-        /// </summary>
-        /// <value>The account.</value>
+        /// Gets the accounts in <see cref="DisabledBy"/> that make <see cref="IsDisabled"/> true.
+        /// </summary>
+        /// <value>The applicable accounts in recorded order; empty if there are none.</value>
+        /// <remarks>Worked out on every read.</remarks>
+        public ImmutableArray<AccountName> EffectiveDisabledBy
+            => ApplicableNames(DisabledBy).ToImmutableArray();
+
+        /// <summary>
+        /// Gets the accounts recorded as deleted, including any that do not apply to this account.
+        /// </summary>
+        /// <value>The recorded accounts.</value>
         [DataMember(Name = "DeletedBy")]
         public ImmutableArray<AccountName>? DeletedBy { get => deletedBy; init => deletedBy = value; }
 
@@ -148,6 +164,14 @@
         /// </summary>
         /// <value><c>true</c> if deleted; otherwise, <c>false</c>.</value>
         public bool IsDeleted => IsAccount(DeletedBy);
+
+        /// <summary>
+        /// Gets the accounts in <see cref="DeletedBy"/> that make <see cref="IsDeleted"/> true.
+        /// </summary>
+        /// <value>The applicable accounts in recorded order; empty if there are none.</value>
+        /// <remarks>Worked out on every read.</remarks>
+        public ImmutableArray<AccountName> EffectiveDeletedBy
+            => ApplicableNames(DeletedBy).ToImmutableArray();
 
         /// <summary>
         /// Gets forced SCRAM realms.
@@ -176,7 +200,15 @@
         /// with no such lists reads as neither provisioned, disabled nor deleted.
         /// </summary>
         private bool IsAccount(IEnumerable<AccountName>? accountNames)
-            => accountNames?.Any(_ => _.IsAncestor(AccountName)) == true;
+            => ApplicableNames(accountNames).Any();
+
+        /// <summary>
+        /// Yields the names for which IsAncestor(AccountName) holds, in their given order. A null
+        /// list yields nothing. The flags and the effective lists both rest on this one test, so a
+        /// flag is true exactly when its effective list is not empty.
+        /// </summary>
+        private IEnumerable<AccountName> ApplicableNames(IEnumerable<AccountName>? accountNames)
+            => accountNames?.Where(_ => _.IsAncestor(AccountName)) ?? Enumerable.Empty<AccountName>();
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -194,6 +226,8 @@
             // CommonName, Tags and IsSupervisor take no part in equality, so two states that
             // differ only in those compare equal. The same seven members feed GetHashCode, which
             // keeps equal states hashing alike. Any member added here must also be added there.
+            // The flags and effective lists are left out because they follow entirely from
+            // AccountName and the recorded lists compared below.
             return
                 AccountName == other.AccountName &&
                 ProvisionedBy.SafeSequenceEqual<AccountName>(other.ProvisionedBy) &&
